Anything that only lists, reads or counts account limit groups, authorized groups and auth user info has to be given the full IMfpPortWrapper today, so it can also delete records, allocate ids and overwrite entries. We want code that merely looks things up to be able to depend on a contract offering only those lookups. Existing users and implementers of IMfpPortWrapper must keep working unchanged, including the "not tested yet" warnings.

IMfpPortWrapper is one flat contract. The list-all calls such as GetAuthUserInfoAll sit directly above DeleteAccountLimitGroup, DeleteAuthorizedGroup and DeleteAuthUserInfo, and further down the id allocation calls come before the count calls. A method that only wants CountAuthUserInfo still has to take a parameter through which DeleteAuthUserInfo is equally reachable. Its signature says nothing about whether it alters records, and a stand-in written for testing it has to supply every member.

I want two levels: a base interface, IMfpPortReader, with list-all, read and count, and IMfpPortWrapper extending it with delete, allocate and write. The file orders its members by operation, so a split by record kind is the other obvious candidate. That would separate users from groups, but each piece would still mix harmless lookups with deletion, which is the distinction that matters here. It would also scatter nearly every line. Leaving IMfpPortWrapper whole and declaring a second, unrelated interface with the same lookup signatures is worse: the two lists could drift apart, and a wrapper could not be passed where a reader is expected.

The GetNew calls need a decision, because by name they look like reads. GetNewAccountLimitGroup and its two siblings hand out an id for a record about to be written, and allocating one probably has an effect on the other side. They belong with the modifying calls, so I keep them in IMfpPortWrapper and bring the count calls up into the reader.

Compatibility rests on interface inheritance. MfpPortWrapperImpl declares only IMfpPortWrapper and has every one of these methods as a public member with the same signature, so it satisfies the inherited members without being touched, and it becomes an IMfpPortReader too. Calls through an IMfpPortWrapper variable still find the lookups. An explicit implementation written as IMfpPortWrapper.CountAuthUserInfo would stop compiling, and reflection over IMfpPortWrapper alone would no longer list the inherited methods. I think neither is likely, but a search of the rest of the program should confirm it. Assemblies built separately against the old shape need a rebuild.

Take a method with a parameter named port and the statement port.DeleteAuthUserInfo(5). Today the parameter has to be an IMfpPortWrapper, so the statement compiles. With the parameter typed IMfpPortReader it is a compile error, while port.CountAuthUserInfo(out num) compiles and still raises the warning "This function is not tested yet.", since the Obsolete mark travels with the member. With the parameter left as IMfpPortWrapper, both statements compile as they do now. This is a compile-time boundary only: a reader that is really a wrapper can still be cast back.

The remark that every member below carries the Obsolete mark needs narrowing to its own interface, because the unmarked delete calls now come after it in the file. The opening description should also say which calls live where. The main check is that the whole program builds with MfpPortWrapperImpl untouched. A small test can pin the shape: an IMfpPortWrapper is assignable to IMfpPortReader, and the reader exposes exactly the nine list-all, read and count methods and nothing that deletes, allocates or writes.

@@ -2,12 +2,17 @@
  * Declares operations over three id-keyed record kinds (account limit groups, authorized groups
  * and auth user info), each with list-all, delete, read, allocate-new-id, count and write calls.
  * Every method reports its outcome as an mfpport ResultCode, and results come back through out
- * parameters.
+ * parameters. The calls that only look records up (list-all, read and count) are declared in
+ * IMfpPortReader, and IMfpPortWrapper extends it with the calls that delete, allocate or write.
  */
 namespace JaltaVia {
 	using JaltaVia.mfpport;
 
-	public interface IMfpPortWrapper {
+	/// <summary>
+	/// Lookup half of the port. Take this type instead of IMfpPortWrapper in code that has no need
+	/// to delete records, allocate ids or write.
+	/// </summary>
+	public interface IMfpPortReader {
 		/// <summary>
 		/// num and ids are returned as two separate out values, so check the ResultCode before
 		/// relying on either.
@@ -16,13 +21,9 @@
 		ResultCode GetAuthorizedGroupAll(out ulong num, out ulong[] ids);
 		ResultCode GetAuthUserInfoAll(out ulong num, out ulong[] ids);
 
-		ResultCode DeleteAccountLimitGroup(ulong id);
-		ResultCode DeleteAuthorizedGroup(ulong id);
-		ResultCode DeleteAuthUserInfo(ulong id);
-
 		/// <summary>
 		/// Obsolete makes each call to this member raise a compiler warning, and every member below
-		/// carries the same mark.
+		/// it in this interface carries the same mark.
 		/// </summary>
 		[System.Obsolete("This function is not tested yet.")]
 		ResultCode GetAccountLimitGroup(ulong id, out paperLimitType limit);
@@ -32,18 +33,28 @@
 		ResultCode GetAuthUserInfo(ulong id, out userType user);
 
 		[System.Obsolete("This function is not tested yet.")]
+		ResultCode CountAccountLimitGroup(out ulong num);
+		[System.Obsolete("This function is not tested yet.")]
+		ResultCode CountAuthorizedGroup(out ulong num);
+		[System.Obsolete("This function is not tested yet.")]
+		ResultCode CountAuthUserInfo(out ulong num);
+	}
+
+	/// <summary>
+	/// Full port: every lookup of IMfpPortReader plus the calls that delete records, allocate new
+	/// ids and write. An implementation has to provide the members of both interfaces.
+	/// </summary>
+	public interface IMfpPortWrapper : IMfpPortReader {
+		ResultCode DeleteAccountLimitGroup(ulong id);
+		ResultCode DeleteAuthorizedGroup(ulong id);
+		ResultCode DeleteAuthUserInfo(ulong id);
+
+		[System.Obsolete("This function is not tested yet.")]
 		ResultCode GetNewAccountLimitGroup(out ulong id);
 		[System.Obsolete("This function is not tested yet.")]
 		ResultCode GetNewAuthorizedGroup(out ulong id);
 		[System.Obsolete("This function is not tested yet.")]
 		ResultCode GetNewAuthUserInfo(out ulong id);
-
-		[System.Obsolete("This function is not tested yet.")]
-		ResultCode CountAccountLimitGroup(out ulong num);
-		[System.Obsolete("This function is not tested yet.")]
-		ResultCode CountAuthorizedGroup(out ulong num);
-		[System.Obsolete("This function is not tested yet.")]
-		ResultCode CountAuthUserInfo(out ulong num);
 
 		[System.Obsolete("This function is not tested yet.")]
 		ResultCode SetAccountLimitGroup(ulong id, paperLimitType limit);
